The French version of the Alberta filing-exemption checklist is not usable by a French-speaking reader. It prints in English, several sentences stop halfway, criterion 8 appears twice, and the criteria differ from those on the English page, with references to the Royalty Tax Credit and to taxation years ending in 1998 and prior. The page should be in French and give the same nine criteria, in the same order, and the same filing-deadline and electronic-filing guidance as the English page. The outdated 1998 instruction should go, and the criteria rows should stay where they are on the page.

AT100_PaintFr is announced as the French version, yet every string it draws is English apart from the form footer. The two sub-titles, the introduction, the Yes and No headers, the criteria and the closing text would all reach a French reader untranslated. So the need is not a touch-up of a translation, because there is no translation yet.

The content is also incomplete. The introduction ends at "for each taxation year during ", the second exception stops at "of the Alberta ", and criterion 3 stops at "reporting no taxable ". Criterion 4 breaks off at "nor has it". The lower part of the page starts with "later of the date it determined that it was not exempt", which is the tail of a sentence whose beginning is never drawn. Translating these strings one for one would only give French fragments.

The criteria themselves have drifted from the English page. The French method asks about the Alberta Royalty Tax Credit and about Schedule 5, Royalty Tax Deduction. The English page asks about the Qualifying Environmental Trust credit, the AITC, CITC and FTTC credits, and the Innovation Employment Grant, and none of those appear on the French side. The refund of tax instalments is item 6 in English, while the French method draws it as item 8 at y 726 and then again as item 8 at y 750.

One example shows what this does to a reader. Take a corporation whose only obstacle to exemption is that it claims the Innovation Employment Grant. On the present French page it can go through all nine rows and find nothing that mentions the grant, so it may conclude that it is exempt. With the new text the row at y 750 is criterion 9 and names the grant, so the same corporation sees the answer that applies to it.

A second example is a corporation with gross revenue of $600,000. Today the limit of $500,000 is item 7, drawn at y 702, and the row at y 613 is about royalty deductions. Under the new lines the limit is item 5 at y 613, written as 500 000 $, and y 702 carries the environmental trust credit. The number of the failed criterion then agrees between the two languages, which matters when two people discuss the same return over two printouts.

I take the English page as the reference and write the French from it, rather than from the strings now in the French method. The English sentences are complete, and its list is numbered 1 to 9 without repeats. The French method already has nine rows for criteria, since the duplicated item 8 occupies the ninth, so the nine criteria fit without inventing a row.

The tempting alternative is to give the French page the English coordinates as well, so that both methods share one layout. I decide against it. The answers such as AT100_1 and AT100_13 are registered elsewhere in the program as check boxes, and their positions on the French page probably follow the present rows. Moving the rows could separate the boxes from their questions. I therefore keep the x and y of every criterion, which leaves the uneven gap between y 637 and y 702 as it is.

Keeping the rows does not settle everything, because what stands in some of them changes. Whether the box beside each French row belongs to the criterion now printed there still has to be checked where the boxes are placed. I do not regard that as a reason to hold back, since a row that asks about a royalty deduction has no counterpart among the current criteria anyway.

French runs longer than English, so the rectangles need attention. The single-line criteria sit in boxes as narrow as 263 units today, which would wrap or clip the new sentences. I widen all of them to 570, the width that the taller criteria already use, and leave their heights alone. Criterion 8 has only 24 units before the next row begins, so it has to stay on one line. For that reason it lists AITC, CITC and FTTC by abbreviation instead of spelling out each credit.

The closing text becomes three full paragraphs at y 911, 967 and 1025, each 48 units high. They cover the six-month deadline, the 90 days allowed after a corporation finds that it is not exempt, and electronic filing above $1 million. The last one ends at y 1073, so all three stay inside the band that the present fragments already span. The old request for a copy of the federal T2 depended on the sentence about years ending in 1998 and prior, so it goes together with that sentence.

The note between the two rules keeps its place at y 1271 and says in French that automatic print selection picks the required pages. I phrase it without a product name, because the sentence does not need one. The footer with the form identifier stays untouched: it identifies the form and is not text to translate. The alignment sequence stays too, centred for the first sub-title and for Oui and Non, and left-aligned for the rest, so the caller gets the format back in the same state.

Some comments must follow the text. The remark that calls are not in page order, with items 5 and 6 drawn after 7 and 8, becomes false once the criteria are drawn from top to bottom, and the remark about the line at y 1073 loses its subject. I also leave short comments beside the English criteria and paragraphs pointing to the French method. The lists drifted apart with nothing to remind anyone of the second copy, and a reminder is cheap.

Accented letters now appear in string literals, so the source has to be saved in an encoding that the compiler reads correctly, and UTF-8 is the obvious choice. I prefer real letters over escape sequences, because a reviewer has to be able to proofread the French. The fonts come from TaxFonts and probably cover these letters, but one printed page should confirm it.

A test can pass a recording IPrint to both paint methods and compare what arrives. It should pin that the French page draws criteria numbered 1 to 9 exactly once each, in increasing y order, at 477, 501, 525, 573, 613, 637, 702, 726 and 750, and that no string contains "taxation year" any more. It should also check that the StringFormat ends with Near alignment and Center line alignment. Whether each sentence fits its rectangle depends on font metrics, so I would judge that on a rendered page, looking first at criteria 2 and 7 and at the second closing paragraph.

@@ -6,7 +6,9 @@
  * AT100_1, AT100_3, AT100_5, AT100_7, AT100_11, AT100_13, AT100_27 and seeCheck41 must be assigned
  * before the scripts that consume them. AT1Exempt also needs all nine answers it sums, including
  * AT100_9 and AT100_15. The two paint methods only draw fixed text and lines at fixed coordinates,
- * through one caller-supplied StringFormat whose alignment they change as they go.
+ * through one caller-supplied StringFormat whose alignment they change as they go. AT100_Paint
+ * draws the page in English and AT100_PaintFr draws the same nine criteria in French, so the
+ * wording of the two has to be kept in step.
  */
 namespace TaxElementsEx
 {
@@ -476,6 +478,7 @@
             g.DrawString("1.  It is a Canadian-controlled private corporation throughout the taxation year;", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 388, 433, 16), sf);
             // Positions are fixed: questions start at x 172 and step down by 24 units, and longer
             // items get taller boxes and a larger step, such as 48 after question 3.
+            // AT100_PaintFr lists the same criteria under the same numbers; change both together.
             g.DrawString("2.  It has permanent establishments only in Alberta throughout the taxation year;", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 412, 443, 16), sf);
             g.DrawString("3.  It has filed a federal T2 return with Revenue Canada and is reporting no taxable income before applying losses carried back from a subsequent year and before deducting any amount relating to the exercise of an option in a subsequent year;", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 436, 570, 48), sf);
             g.DrawString("4.  Has elective tax account balances (e.g. UCC, reserves, losses, etc.) that are the same for Alberta and federal purposes throughout the year; ", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 484, 570, 32), sf);
@@ -485,6 +488,8 @@
             g.DrawString("8. It is not claiming the Alberta Investor Tax Credit (AITC) or the Capital Investment Tax Credit (CITC) or the Film and Television Tax Credit (FTTC)); ", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 596, 570, 32), sf);
             g.DrawString("9.  It is not claiming the Alberta Innovation Employment Grant (IEG).", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 636, 570, 16), sf);
             // More Text
+            // The next three paragraphs (deadline, late discovery, electronic filing) also have a
+            // French counterpart in AT100_PaintFr.
             g.DrawString("If this corporation does not satisfy all the above criteria, then the corporation is not exempt from filing and must file the Alberta return with Alberta Treasury Board and Finance, Tax and Revenue Administration (TRA) within 6 months of the corporation's taxation year end. ", TaxFonts.Font2, Brushes.Black, new RectangleF(60, 676, 682, 45), sf);
             g.DrawString("When you file your federal T2 tax return to the Canada Revenue Agency (CRA), TRA will have enough information to see if your corporation is exempt from filing. If the corporation previously thought they were exempt, but later realizes they are not, they have 90 days from the time of discovery to file the AT1 return", TaxFonts.Font2, Brushes.Black, new RectangleF(60, 729, 685, 45), sf);
             g.DrawString("If the corporation is not exempt from filing and its gross revenue exceeds $1 million, the corporation must file the Alberta return electronically using net file unless it is an insurance corporation, a non-resident corporation, or reports in functional currency. ", TaxFonts.Font2, Brushes.Black, new RectangleF(60, 782, 685, 45), sf);
@@ -496,6 +501,11 @@
         // *****************************************************************
         // French version
         // *****************************************************************
+        /// <summary>
+        /// Draws the French checklist page with the same nine criteria, in the same order, as
+        /// AT100_Paint. The rows keep their own vertical positions, which differ from those of the
+        /// English page.
+        /// </summary>
         public static void AT100_PaintFr(IPrint g, StringFormat sf) {
             // Set the format for centered text
             sf.Alignment = StringAlignment.Center;
@@ -504,49 +514,49 @@
             sf.LineAlignment = StringAlignment.Center;
 
             // Sub-title
-            g.DrawString("REQUIREMENTS TO FILE THE AT1 RETURN", TaxFonts.Font3, Brushes.Navy, new RectangleF(48, 293, 294, 15), sf);
-            // Near alignment applies to the body text until the Yes and No headers below briefly
+            g.DrawString("OBLIGATION DE PRODUIRE L'AT1", TaxFonts.Font3, Brushes.Navy, new RectangleF(48, 293, 294, 15), sf);
+            // Near alignment applies to the body text until the Oui and Non headers below briefly
             // switch it back to Center.
             sf.Alignment = StringAlignment.Near;
             // Regular Text
-            g.DrawString("Generally, a corporation must file an Alberta Corporate Income Tax Return for each taxation year during ", TaxFonts.Font2, Brushes.Black, new RectangleF(49, 323, 693, 32), sf);
-            g.DrawString("1.  the corporation was a registered charity throughout the taxation year;", TaxFonts.Font2, Brushes.Black, new RectangleF(49, 361, 693, 16), sf);
-            g.DrawString("2.  the corporation had no tax payable for the taxation year as specified under section 35 of the Alberta ", TaxFonts.Font2, Brushes.Black, new RectangleF(49, 378, 693, 16), sf);
-            g.DrawString("3.  the corporation meets all of the exemption criteria listed below in the taxation year.", TaxFonts.Font2, Brushes.Black, new RectangleF(49, 395, 693, 16), sf);
+            g.DrawString("En général, une société doit produire une déclaration de revenus des sociétés de l'Alberta pour chaque année d'imposition au cours de laquelle elle a, à un moment quelconque, un « établissement stable » en Alberta, sauf dans les cas suivants :", TaxFonts.Font2, Brushes.Black, new RectangleF(49, 323, 693, 32), sf);
+            g.DrawString("1.  la société était un organisme de bienfaisance enregistré tout au long de l'année d'imposition;", TaxFonts.Font2, Brushes.Black, new RectangleF(49, 361, 693, 16), sf);
+            g.DrawString("2.  la société n'avait aucun impôt à payer pour l'année selon l'article 35 de l'Alberta Corporate Tax Act;", TaxFonts.Font2, Brushes.Black, new RectangleF(49, 378, 693, 16), sf);
+            g.DrawString("3.  la société remplit tous les critères d'exemption ci-dessous pour l'année d'imposition.", TaxFonts.Font2, Brushes.Black, new RectangleF(49, 395, 693, 16), sf);
             // Sub-title
-            g.DrawString("REQUIREMENTS TO FILE THE AT1 RETURN", TaxFonts.Font3, Brushes.Navy, new RectangleF(48, 429, 294, 15), sf);
+            g.DrawString("Critères d'exemption :", TaxFonts.Font3, Brushes.Navy, new RectangleF(48, 429, 294, 15), sf);
             sf.Alignment = StringAlignment.Center;
             // Yes No column header
-            g.DrawString("Yes", TaxFonts.Font1, Brushes.Black, new RectangleF(60, 461, 32, 15), sf);
-            g.DrawString("No", TaxFonts.Font1, Brushes.Black, new RectangleF(118, 461, 26, 15), sf);
+            g.DrawString("Oui", TaxFonts.Font1, Brushes.Black, new RectangleF(60, 461, 32, 15), sf);
+            g.DrawString("Non", TaxFonts.Font1, Brushes.Black, new RectangleF(118, 461, 26, 15), sf);
             sf.Alignment = StringAlignment.Near;
             // Exemption Criteria questions
-            g.DrawString("1.  It is a Canadian-controlled private corporation throughout the taxation year;", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 477, 433, 16), sf);
-            g.DrawString("2.  It has permanent establishments only in Alberta throughout the taxation year;", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 501, 443, 16), sf);
-            g.DrawString("3.  It has filed a federal T2 return with Revenue Canada and is reporting no taxable ", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 525, 570, 48), sf);
-            g.DrawString("4.  It is not claiming the Alberta Royalty Tax Credit nor has it", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 573, 570, 32), sf);
-            // Calls are not in page order. Vertical placement comes only from each rectangle's y
-            // value, so items 5 and 6, at 613 and 637, land above items 7 and 8 even though they
-            // are drawn later.
-            g.DrawString("7.  Its gross revenue for the year does not exceed $500,000;", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 702, 335, 16), sf);
-            g.DrawString("8.  It is not claiming a refund of tax instalments.", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 726, 263, 16), sf);
-            g.DrawString("5.  It has no amounts to report on Schedule 5, Royalty Tax Deduction;", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 613, 387, 16), sf);
-            g.DrawString("6.  Its discretionary tax account balances (e.g. UCC, reserves, losses, etc) ", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 637, 410, 15), sf);
-            g.DrawString("8.  It is not claiming a refund of tax instalments.", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 750, 570, 32), sf);
+            // Drawn from top to bottom under the same numbers as in AT100_Paint. Every box is 570
+            // wide because the French sentences are longer than the English ones.
+            g.DrawString("1.  Elle est une société privée sous contrôle canadien tout au long de l'année d'imposition;", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 477, 570, 16), sf);
+            g.DrawString("2.  Elle a des établissements stables seulement en Alberta tout au long de l'année d'imposition;", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 501, 570, 16), sf);
+            g.DrawString("3.  Elle a produit une déclaration fédérale T2 auprès de l'Agence du revenu du Canada et ne déclare aucun revenu imposable avant le report de pertes d'une année ultérieure et avant toute déduction liée à l'exercice d'une option au cours d'une année ultérieure;", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 525, 570, 48), sf);
+            g.DrawString("4.  Ses soldes de comptes fiscaux discrétionnaires (p. ex. FNACC, réserves, pertes) sont les mêmes aux fins de l'Alberta et aux fins fédérales tout au long de l'année;", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 573, 570, 32), sf);
+            g.DrawString("5.  Son revenu brut pour l'année ne dépasse pas 500 000 $;", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 613, 570, 16), sf);
+            g.DrawString("6.  Elle ne demande pas de remboursement d'acomptes provisionnels;", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 637, 570, 15), sf);
+            g.DrawString("7.  Elle ne demande pas le crédit d'impôt de l'Alberta pour fiducies pour l'environnement (QET);", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 702, 570, 16), sf);
+            // Only 24 units separate this row from the next, so the credits are abbreviated to
+            // keep the item on a single line.
+            g.DrawString("8.  Elle ne demande aucun des crédits d'impôt de l'Alberta suivants : AITC, CITC ou FTTC;", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 726, 570, 16), sf);
+            g.DrawString("9.  Elle ne demande pas la subvention à l'emploi axé sur l'innovation de l'Alberta (Innovation Employment Grant, IEG).", TaxFonts.Font2, Brushes.Black, new RectangleF(172, 750, 570, 32), sf);
             // More Text
-            g.DrawString("later of the date it determined that it was not exempt and the required filing date.", TaxFonts.Font2, Brushes.Black, new RectangleF(49, 911, 442, 15), sf);
-            g.DrawString("TRA within 6 months of the corporation's taxation year end.  For taxation years ending in 1998 and prior, ", TaxFonts.Font2, Brushes.Black, new RectangleF(50, 1025, 574, 15), sf);
-            g.DrawString("the following must also be submitted with the AT1:", TaxFonts.Font2, Brushes.Black, new RectangleF(50, 1041, 280, 15), sf);
+            // Three paragraphs as in AT100_Paint, each with room for three lines.
+            g.DrawString("Si la société ne remplit pas tous les critères ci-dessus, elle n'est pas exemptée et doit produire la déclaration de l'Alberta auprès de la Tax and Revenue Administration (TRA) dans les 6 mois suivant la fin de son année d'imposition.", TaxFonts.Font2, Brushes.Black, new RectangleF(50, 911, 693, 48), sf);
+            g.DrawString("La déclaration fédérale T2 transmise à l'Agence du revenu du Canada donne à la TRA les renseignements voulus pour établir si la société est exemptée. Si la société se croyait exemptée et constate ensuite qu'elle ne l'est pas, elle dispose de 90 jours à compter de ce constat pour produire la déclaration AT1.", TaxFonts.Font2, Brushes.Black, new RectangleF(50, 967, 693, 48), sf);
+            g.DrawString("Si la société n'est pas exemptée et que son revenu brut dépasse 1 million de dollars, elle doit produire la déclaration de l'Alberta par voie électronique, sauf s'il s'agit d'une société d'assurance, d'une société non résidente ou d'une société qui utilise une monnaie fonctionnelle.", TaxFonts.Font2, Brushes.Black, new RectangleF(50, 1025, 693, 48), sf);
 
             // The two horizontal rules, at y 1262 and 1310, bracket the note drawn at 1271 between
             // them.
             g.DrawLine(Pens.Black, 50, 1262, 767, 1262);
-            g.DrawString("Note: If you use automatic print selection, LanbeNor will automatically choose to print the  appropriate required pages for you. ", TaxFonts.Font2, Brushes.Black, new RectangleF(50, 1271, 681, 15), sf);
+            g.DrawString("Remarque : la sélection automatique des pages à imprimer choisit pour vous les pages requises.", TaxFonts.Font2, Brushes.Black, new RectangleF(50, 1271, 681, 15), sf);
             g.DrawLine(Pens.Black, 50, 1310, 767, 1310);
 
-            // Drawn after the note but placed at y 1073, just below the lines at 1025 and 1041
-            // that introduce it.
-            g.DrawString("- a copy of the federal T2 and T2 schedules or T2 ELDENIA.", TaxFonts.Font2, Brushes.Black, new RectangleF(50, 1073, 303, 15), sf);
+            // The form identifier is the same in both languages and is not translated.
             g.DrawString("LanbeNor AT100.9908", TaxFonts.Font2, Brushes.Black, new RectangleF(50, 1314, 123, 15), sf);
         }
     }
